SpriteClip can only loop. Once the last frame's time is up it always wraps to the first, so a one-off effect such as a burst or a reveal cannot play through and rest on its final picture, and nothing tells other code that a clip has run through. Artwork meant to swing back and forth also needs its frames duplicated in reverse. Let each clip be set to loop, to play once and hold the last frame, or to run forwards and backwards. A play-once clip should announce its end, ignore a pause after that, and start over when played again. Existing clips must keep looping.

The looping is built into one expression. Inside UpdateClip, once _ClipUpdateTime reaches _ChangeFrameDuration, the code subtracts that duration and sets _CurrentFrame to (_CurrentFrame + 1) % Sprites.Length. The modulo has no alternative, and the surrounding while loop runs for as long as State is PLAYING. Nothing in that loop ever decides that the clip is over, so neither holding the final picture nor reporting an end has a place to happen.

Take ten sprites and a ClipDuration of 1, which ResetClip turns into 0.1 s per frame. On frame 9 with 0.13 s accumulated, the present lines keep 0.03 s and compute (9 + 1) % 10, so frame 0 appears. Outside code could poll and try to pause at the right moment, but _CurrentFrame is private, so it would have to guess from elapsed time, and a guess that lands one update late already shows the first frame again.

I want the choice to sit beside ClipDuration as an inspector setting, because it belongs to the artwork in the same way the duration does. An enum in the style of CLIP_STATE fits the file. Two booleans for "loop" and "reverse" would permit combinations with no clear meaning, while three named modes say exactly what follows the last frame. A parameter on PlayClip would push the decision onto every caller instead.

The default has to be LOOP. I place it first in the enum, so its underlying value is zero, and I also initialise the field to it. A component saved before the field exists therefore ends up looping, and code that never touches the setting gets the same modulo step as today. That expression moves into a helper but keeps its form, so the frame order for looping clips is unchanged.

For a play-once clip I need a resting condition. Leaving State at PLAYING after the coroutine ends would be wrong, because PlayClip does its work only when State is something else, so a replay would be silently ignored. Reusing PAUSE is tempting, since the picture is also held then, but a paused clip resumes and a finished one must start over. A separate FINISHED value keeps the two apart, and appending it after PLAYING leaves the existing numeric values alone.

With that state, PlayClip can rewind first. If State is FINISHED it calls ResetClip, which puts _CurrentFrame and _ClipUpdateTime back to 0 and shows the first sprite; then it carries on as before. A paused clip skips this and keeps its position. Without the rewind, a replay would begin on the last frame with its time already used up, and would end again almost at once.

PauseClip needs a matching guard. Its present condition only rejects a clip that is already paused, so a finished clip would be relabelled PAUSE and lose the fact that it has ended. The next PlayClip would then resume on the last frame instead of starting over. Ignoring the request is the honest answer, since nothing is moving. StopClip probably needs no change, because a finished clip is neither stopped nor unplayed, but that is worth confirming.

The end itself should come only after the last frame has had its full share of time. So the end test sits inside the existing time comparison, before anything is subtracted. In the ten-sprite example, frame 9 appears and stays until another 0.1 s has accumulated; then _CurrentFrame >= Sprites.Length - 1 holds as 9 >= 9, State becomes FINISHED and sprite 9 remains on the image. A single-sprite clip follows the same rule and is held for the whole ClipDuration.

To announce the end I prefer an event over something callers poll. FinishClip sets State first and raises the event second, so a listener that inspects State sees FINISHED and one that calls PlayClip gets a proper restart. Looping and back-and-forth clips never satisfy the end test, so they never raise it. Listeners stay subscribed across plays, which suits an object that is reused, and the null check covers a clip nobody listens to.

Re-entrancy is the part that needs care. If a listener calls PlayClip, State is PLAYING again by the time control returns to the old coroutine. Were that coroutine to fall back to its while condition, it would carry on and two coroutines would advance the same frame index. It therefore ends with yield break right after FinishClip. That also covers a listener which stops the clip and drops the sprites, because nothing reads Sprites afterwards.

There is a subtler form of the same problem. Unity runs a coroutine synchronously up to its first yield, so a one-sprite clip during a long update could finish while StartCoroutine is still on the stack. A listener replaying the clip there would have its new coroutine handle overwritten by the outer call, which probably stores the handle once StartCoroutine returns. A local hasYielded flag postpones finishing to the next update in that case. I prefer it to an unconditional yield before the loop, which would delay looping clips too.

Running back and forth needs a direction that survives between steps, hence _FrameStep. GetNextFrame tries the current direction and turns around when the result falls outside the array. With four sprites the present lines give 0, 1, 2, 3, 0, 1; the new mode gives 0, 1, 2, 3, 2, 1, 0, 1. Neither end is shown twice in a row, which avoids a visible hitch at the turn. One sprite has nowhere to go, so that case returns 0 rather than indexing at -1.

ResetClip sets the direction to forwards along with the frame index, so new clip data or a replay never inherits a backwards run. Pausing leaves _FrameStep untouched, so a clip paused on its way back continues backwards. Time per frame stays ClipDuration divided by the sprite count in every mode, so the duration describes one pass through the frames, not a full round trip; I state that next to the setting. The comment about the modulo in UpdateClip also has to move with the expression it explains.

Tests should pin down the frame order for each mode, including one and two sprites; two sprites in back-and-forth mode must alternate 0, 1, 0, 1. For play-once they should check that the event fires exactly once per run, that the last sprite stays on the image, that PauseClip leaves State at FINISHED, and that PlayClip restarts from frame 0, also when called from inside the listener. A clip with the setting untouched should still go from the last frame to frame 0 and never raise the event.

@@ -1,5 +1,7 @@
 /*
- * Plays a looping flipbook of sprites on a UI Image. SetClipData stores the frames and resets the
+ * Plays a flipbook of sprites on a UI Image. ClipPlayMode decides what follows the last frame: the
+ * clip loops (the default), holds that frame and raises OnClipFinished, or runs backwards to the
+ * first frame and forwards again. SetClipData stores the frames and resets the
  * timing, and PlayClip fades the image in and starts a coroutine that advances one frame every
  * ClipDuration divided by the frame count. StopClip hides the image, stops the coroutine and drops
  * the sprite references. State guards each call so that a repeated play, pause or stop request
@@ -18,7 +20,19 @@
         INIT,
         STOP,
         PAUSE,
-        PLAYING
+        PLAYING,
+        // A clip in ONCE mode has run through and holds its last frame.
+        FINISHED
+    }
+
+    public enum PLAY_MODE
+    {
+        // Wraps from the last frame to the first one.
+        LOOP,
+        // Shows every frame once, then holds the last one.
+        ONCE,
+        // Runs to the last frame and back to the first one, over and over.
+        PING_PONG
     }
 
     [Header("Display clip holder")]
@@ -28,12 +42,21 @@
 
     [Header("Clip Properties")]
     public float ClipDuration;
+    // ClipDuration covers one pass through the frames in every mode, so a PING_PONG clip needs
+    // longer than that to get back to its first frame.
+    public PLAY_MODE ClipPlayMode = PLAY_MODE.LOOP;
+
+    // Raised when a clip in ONCE mode has shown its last frame for its full time. State is already
+    // FINISHED by then, so a listener may call PlayClip or StopClip.
+    public event System.Action OnClipFinished;
 
     public CLIP_STATE State { get; private set; }
     private Coroutine _UpdateClipCoroutine;
     private int _CurrentFrame;
     private float _ChangeFrameDuration;
     private float _ClipUpdateTime;
+    // 1 while a PING_PONG clip runs forwards, -1 while it runs backwards.
+    private int _FrameStep = 1;
 
     public void Initialize()
     {
@@ -53,6 +76,10 @@
     {
         if (State != CLIP_STATE.PLAYING)
         {
+            // A finished clip starts over, while a paused one resumes where it was.
+            if (State == CLIP_STATE.FINISHED)
+                ResetClip();
+
             DisplayClip(true, null, isAnim);
             // State must be PLAYING before the coroutine starts, since its loop runs only while
             // that holds.
@@ -64,7 +91,9 @@
 
     public void PauseClip()
     {
-        if (State != CLIP_STATE.PAUSE)
+        // A finished clip has nothing left to pause. Marking it PAUSE would make the next PlayClip
+        // resume on the last frame instead of starting over.
+        if (State != CLIP_STATE.PAUSE && State != CLIP_STATE.FINISHED)
         {
             State = CLIP_STATE.PAUSE;
             // Frame index and accumulated time are kept, so a later PlayClip starts a new
@@ -106,6 +135,7 @@
     private void ResetClip()
     {
         _CurrentFrame = 0;
+        _FrameStep = 1;
         _ChangeFrameDuration = ClipDuration / Sprites.Length;
         _ClipUpdateTime = 0;
         Clip.sprite = Sprites[_CurrentFrame];
@@ -124,23 +154,74 @@
         if (_CurrentFrame < Sprites.Length)
             Clip.sprite = Sprites[_CurrentFrame];
 
+        // The first step runs inside StartCoroutine, before PlayClip has stored the coroutine.
+        // Finishing waits until after that, so a listener can safely call PlayClip again.
+        bool hasYielded = false;
+
         while (State == CLIP_STATE.PLAYING)
         {
             _ClipUpdateTime += Time.deltaTime;
-            // Leftover time is carried over rather than discarded, so frame timing doesn't drift,
-            // and the modulo wraps back to frame 0. Example: at 0.1 s per frame, 0.13 s
-            // accumulated advances one frame and keeps 0.03 s.
+            // Leftover time is carried over rather than discarded, so frame timing doesn't drift.
+            // Example: at 0.1 s per frame, 0.13 s accumulated advances one frame and keeps 0.03 s.
             if (_ClipUpdateTime >= _ChangeFrameDuration)
             {
-                _ClipUpdateTime -= _ChangeFrameDuration;
-                _CurrentFrame = (_CurrentFrame + 1) % Sprites.Length;
-                Clip.sprite = Sprites[_CurrentFrame];
+                if (!IsAtEnd())
+                {
+                    _ClipUpdateTime -= _ChangeFrameDuration;
+                    _CurrentFrame = GetNextFrame();
+                    Clip.sprite = Sprites[_CurrentFrame];
+                }
+                else if (hasYielded)
+                {
+                    FinishClip();
+                    // A listener may have started the clip again, so State must not be checked
+                    // here any more, or two coroutines would advance the frames.
+                    yield break;
+                }
             }
 
             yield return null;
+            hasYielded = true;
         }
 
         yield break;
+    }
+
+    private bool IsAtEnd()
+    {
+        // Only ONCE runs out of frames, the other modes always have a next one.
+        return ClipPlayMode == PLAY_MODE.ONCE && _CurrentFrame >= Sprites.Length - 1;
+    }
+
+    private int GetNextFrame()
+    {
+        if (ClipPlayMode == PLAY_MODE.PING_PONG)
+        {
+            // A single sprite has no neighbour to turn to.
+            if (Sprites.Length < 2)
+                return 0;
+
+            // Turning around skips the end frame itself, so it isn't shown twice in a row.
+            // Example: 4 sprites give 0, 1, 2, 3, 2, 1, 0, 1.
+            int nextFrame = _CurrentFrame + _FrameStep;
+            if (nextFrame < 0 || nextFrame >= Sprites.Length)
+            {
+                _FrameStep = -_FrameStep;
+                nextFrame = _CurrentFrame + _FrameStep;
+            }
+            return nextFrame;
+        }
+
+        // The modulo wraps back to frame 0.
+        return (_CurrentFrame + 1) % Sprites.Length;
+    }
+
+    private void FinishClip()
+    {
+        State = CLIP_STATE.FINISHED;
+
+        if (OnClipFinished != null)
+            OnClipFinished();
     }
 
     private void DisplayClip(bool isDisplay, System.Action callback = null, bool isAnim = true)
